On the receiver-validation screen, tapping either the valid-ID option or the test-question option currently does nothing, so the sender's choice never registers in the view state. Tapping an option should select it: its selected checkmark shows, the other option shows as unselected, and the test-question section is visible only while the test question is chosen. Making a choice should also clear the selection-required error, and choosing valid ID should hide any question or answer errors. Text already typed must survive switching between the options, so senders can change their mind without retyping.

Both tap handlers, NavigateValidIdTap_Tapped and NavigateTestQuestionTap_Tapped, have empty bodies. The state they ought to drive already exists: the comment over the fields describes visibility for the test-question section and for the selected and unselected checkmarks of both options, and it says outright that no method keeps those flags consistent. So the screen's central decision, how the receiver proves who they are, has places to be stored and nothing that stores it.

The five flags really hold one fact with two values. Either the valid-ID option is chosen or the test question is, and every flag follows from that. If each handler set its own flags, there would be two lists of five assignments to keep as mirror images, and forgetting one would leave both options ticked or the section open under the wrong choice. I would rather derive all of them from a single boolean in one private method, ShowSelectedOption, and let each handler only say which option was tapped.

Another route is to put the coupling in the property setters, so that turning on one selected checkmark turns off the other. I decide against it, because any code that sets a flag by itself today would start getting side effects on its neighbours. Keeping the rule in the tap path leaves plain assignment as it is, and the field comment can say that the setters do not coordinate anything.

Take a fresh instance on which nobody has set any flag, so all five are false. Today a tap on the test question leaves all five false. With the new behaviour, IsTestQuestionSelectedCheckmarkVisible, IsValidIdCheckmarkVisible and IsTestQuestionStackVisible become true, while IsValidIdSelectedCheckmarkVisible and IsTestQuestionCheckmarkVisible are false. A following tap on valid ID inverts all five: the valid-ID option is marked selected, the test question is marked unselected, and the section closes.

Errors need some care. Once either option is tapped, a selection-required message is no longer true, so the shared method sets IsSelectionRequiredErrorTextVisible to false for both choices. It leaves the message text alone, since the flag decides whether it shows. The question and answer errors only matter while the test question is the choice, so the valid-ID tap also calls ResetErrorText, which hides them. The test-question tap does not call it: someone who taps the already selected option again while an answer error is showing should still see that error, because nothing about the answer has been fixed.

I deliberately do not touch Question or Answer on a switch. A sender who types a question, taps valid ID and then goes back would otherwise lose their input for what may have been an accidental tap. The consequence is that text can remain stored while valid ID is chosen, so whatever submits this screen should go by the selection and not by whether Question is empty. That submit path still has to be checked, but keeping the text is the kinder behaviour here.

One limit remains. The class comment states that the properties write their fields with no change notification, and these assignments go through the same properties. The view state is therefore correct after a tap, but the page has to pick it up somehow, probably by reading the flags again after the handler runs or through some mechanism outside these lines. That should be confirmed on the running screen. I do not want to bolt a notification scheme onto five properties as part of this, since it would concern every property of the class in the same way.

A test can call the handlers directly with a null sender and EventArgs.Empty, since neither argument is read. It should pin all five flags after each tap and after switching in both directions, and check that tapping the same option twice changes nothing further. It should also set the three error flags to true first: valid ID clears all three, while the test question clears only the selection-required one. Finally, Question and Answer should hold the same text before and after a round trip. The class comment and the handler comments that describe empty bodies become false, so they need to change too.

@@ -3,8 +3,9 @@
  * remaining-text string, an error message and a visibility flag for each of the last two. There
  * are also flags for the test-question section and for the valid-ID and test-question checkmarks,
  * plus a selection-required error message and its flag. Every property reads and writes its field
- * directly, with no validation or change notification. ResetErrorText is the only method that
- * changes state. All the tap, focus and text-change handlers have empty bodies.
+ * directly, with no validation or change notification. The two tap handlers select an option and
+ * bring the checkmark and section flags in line with it; ResetErrorText hides the question and
+ * answer errors. The focus and text-change handlers have empty bodies.
  */
 using System;
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Visibility for the test-question section and for the selected and unselected checkmarks
-        /// of both options. No method here keeps them consistent with each other.
+        /// of both options. ShowSelectedOption sets all five together; the property setters do not
+        /// keep them consistent with each other.
         /// </summary>
         bool _IsTestQuestionStackVisible;
         bool _IsValidIdSelectedCheckmarkVisible;
@@ -241,19 +243,40 @@
         }
 
         /// <summary>
-        /// Empty body: a tap changes none of the checkmark flags or IsTestQuestionStackVisible.
+        /// Selects the valid-ID option and closes the test-question section. The question and
+        /// answer errors no longer apply, so they are hidden; the typed text is kept in case the
+        /// sender switches back.
         /// </summary>
         public void NavigateValidIdTap_Tapped(object sender, EventArgs e)
         {
-            
-        }
-
-        /// <summary>
-        /// Empty body, so the test-question section and checkmarks stay as they are.
+            ShowSelectedOption(false);
+            ResetErrorText();
+        }
+
+        /// <summary>
+        /// Selects the test-question option and opens its section. Question and answer errors
+        /// that are already showing stay visible.
         /// </summary>
         public void NavigateTestQuestionTap_Tapped(object sender, EventArgs e)
         {
-           
+            ShowSelectedOption(true);
+        }
+
+        /// <summary>
+        /// Sets the checkmarks of both options and the test-question section from one choice, so
+        /// that exactly one option shows as selected. A choice also settles the selection-required
+        /// error, so its flag is cleared; its text is kept.
+        /// </summary>
+        void ShowSelectedOption(bool isTestQuestion)
+        {
+            IsValidIdSelectedCheckmarkVisible = !isTestQuestion;
+            IsValidIdCheckmarkVisible = isTestQuestion;
+
+            IsTestQuestionSelectedCheckmarkVisible = isTestQuestion;
+            IsTestQuestionCheckmarkVisible = !isTestQuestion;
+
+            IsTestQuestionStackVisible = isTestQuestion;
+            IsSelectionRequiredErrorTextVisible = false;
         }
 
         /// <summary>
